When the enum-like expression converter has no type descriptor context, or the context offers no expression evaluator service, a typed name is handed back exactly as parsed. Typing "left" then keeps the lower-case spelling, whereas with the service present the same text becomes the canonical "Left" as a Text expression. A constant that matches one of the allowed names should give the same canonical Text value whether or not the service is available. Non-constant expressions and unrecognised constants should still be accepted unchanged when there is no service, and results with the service should stay as they are.

ConvertFrom has three ways out once the text has been parsed with ExpressionInfo.FromString(s). If the context is null it returns the parsed expression at once. If the context exists but yields no IExpressionEvaluatorService, it falls through to the end and returns the same parsed expression. Only when the service is there does it compare the evaluated constant with the names from GetPseudoEnums and return the matching one, rebuilt with ExpressionResultType.Text.

The comparison itself has no need of the evaluator. It is a case-insensitive string comparison against names the subclass supplies, and GetPseudoEnums takes no context. The service matters for judging validity and for reducing a constant to its value, but for plain text such as a bare name the value is the text already. The cause is simply that the mapping to a canonical name sits inside the branch that has a service, so the other two exits never reach it.

Take a subclass whose names include "Left", and the input "left". With the service, assuming it evaluates the constant to "left", the loop finds "Left" and returns that name as a Text expression. With a null context, today's result is whatever FromString("left") gives: the lower-case spelling, with a result type nobody in this method has chosen. After the change, the null-context and no-service exits also return FromString("Left", ExpressionResultType.Text). Even "Left", typed correctly, benefits, because it now comes back explicitly as Text on every path.

I want one definition of what counts as a match, so the loop moves into a small private method that returns the supplied spelling or null. The service branch calls it with the evaluated result, and a second private method calls it with the typed text for both exits without a service. Copying the loop into those exits would work too, but then three comparisons could drift apart. Having the lookup return a string rather than an ExpressionInfo keeps the decision about the result type beside each return.

I considered matching the typed text up front, before looking for the service. That would be shorter, but it would let a matching name skip the IsValid call when a service exists, and I have no reason to change that path. Keeping the lookup after the evaluation there means the same checks run in the same order as now, and the error listing the names is still reached when nothing matches.

The other question is whether an unknown constant should be rejected when there is no service. I decide against it. Without an evaluator I only have the raw text, and a constant might be written in a form whose value differs from that text; throwing could refuse something the service would accept. Code that converts without a context probably also relies on getting a value back. So "Lefft" still returns the parsed expression there, as it does today, and only the full check raises the ArgumentException.

Non-constant expressions need the same care. The service branch does not restrict them to the names, so the new fallback tests IsConstant first and returns the parsed expression untouched when it is false. Surrounding spaces are not trimmed: " left" does not match "Left" under this comparison, so without a service it is kept as parsed. The calendar and writing mode converters derive from this class and supply the names through the existing abstract method, whose signature does not change, so they pick up the behaviour with no work of their own.

Tests should use a small subclass with the names "Left" and "Right". With a null context, "left" and "LEFT" should both give "Left" with the Text result type, and "Lefft" should come back without an exception. The same cases should run with a context that returns no evaluator, plus one non-constant expression that must come back unchanged. A stub evaluator should then confirm that "left" still gives "Left" and that an unknown name still throws. The comment that describes the path without a service as returning the parsed expression unchecked needs rewording too, since that is no longer the whole story.

@@ -1,8 +1,9 @@
 /*
  * Turns text typed for a property into an ExpressionInfo, where a constant value must be one of a
  * fixed set of names that a subclass supplies. Empty text gives the subclass default. Constant
- * expressions are checked through an expression evaluator service taken from the context. The same
- * names fill the drop-down list, which is built once and cached.
+ * expressions are checked through an expression evaluator service taken from the context. Without
+ * that service a constant that is one of the names still becomes that name, and any other text is
+ * kept as parsed. The same names fill the drop-down list, which is built once and cached.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +34,7 @@
 
 				var expInfo = ExpressionInfo.FromString(s);
 				if (context == null)
-					return expInfo;
+					return ConvertWithoutService(s, expInfo);
 
 				var service = ReportHelper.GetServiceFromTypeDescriptorContext(typeof(IExpressionEvaluatorService), context) as IExpressionEvaluatorService;
 				if (service != null)
@@ -49,18 +50,45 @@
 
 					// Matching ignores case, so "left" would return the canonical "Left" as a Text
 					// expression.
-					foreach (var enumName in GetPseudoEnums())
-						if (string.Compare(enumName, evaledResult, true, CultureInfo.InvariantCulture) == 0) // CaseInsensitive
-							return ExpressionInfo.FromString(enumName, ExpressionResultType.Text);
+					var enumName = FindPseudoEnum(evaledResult);
+					if (enumName != null)
+						return ExpressionInfo.FromString(enumName, ExpressionResultType.Text);
 					// The names are joined with the culture's list separator and a space, for
 					// example "Left, Right".
 					string message = string.Join(culture.TextInfo.ListSeparator + " ", GetPseudoEnums());
 					throw new ArgumentException(Resources.CommonResources.InvalidExpressionEnumerator + message);
 				}
-				// Without a service, the parsed expression is returned without being checked.
-				return expInfo;
+				// Without a service, known names are still recognised, but nothing is rejected.
+				return ConvertWithoutService(s, expInfo);
 			}
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// Returns the name that equals the text when case is ignored, spelled as the subclass
+		/// supplies it, or null when there is none.
+		/// </summary>
+		private string FindPseudoEnum(string text)
+		{
+			foreach (var enumName in GetPseudoEnums())
+				if (string.Compare(enumName, text, true, CultureInfo.InvariantCulture) == 0) // CaseInsensitive
+					return enumName;
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the canonical Text expression for a constant typed as one of the names. Anything
+		/// else is returned as parsed, because only the evaluator service can judge it.
+		/// </summary>
+		private ExpressionInfo ConvertWithoutService(string text, ExpressionInfo expInfo)
+		{
+			if (!expInfo.IsConstant)
+				return expInfo;
+
+			var enumName = FindPseudoEnum(text);
+			return enumName == null
+				? expInfo
+				: ExpressionInfo.FromString(enumName, ExpressionResultType.Text);
 		}
 
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
